The empty I/O point accepts writes to its configuration, value, supporting parameter, thresholds and on/off state, but never reports them. If two controls are bound to the same property, or code sets one directly, the screen keeps showing the old content while the object already holds the new one.

Please make every writable property of the empty point announce a real change through the usual property change notification, and stay quiet when the same value is written again. Starting values stay as they are. The dedicated config and value events should remain silent, because no node stands behind them.

The class derives from ObservableObject, so anything bound to it can already listen for PropertyChanged. The six writable members, Config, Value, SupportingParam, DigiLogLowThresh, DigiLogHighThresh and OnOffValue, are plain auto-properties though. A write lands in the hidden field and nothing else happens. The comments on Config and OnOffValue say as much: a bound control is not told, and no change notification follows.

That is tolerable only while one control owns the property and nobody else writes it. As soon as a second binding reads the same property, or code assigns it, the object and the display disagree. The object has the new value and the second control has the old one, with nothing to prompt it to read again. For a class whose base type exists to give notifications, that is a surprising gap.

Take Value as an example. It starts as "0". Today, writing "5" makes the getter return "5", and a PropertyChanged subscriber counts zero events. With the new setter the getter also returns "5", and the subscriber gets one event carrying the name Value. Writing "5" a second time leaves the text alone and produces no further event.

OnOffValue behaves the same way. It starts as false, since no initial value is given. Writing true today stores true silently; afterwards it stores true and raises one event named OnOffValue. Writing false to a fresh instance is not a change, so it raises nothing either before or after.

The tool for this is SetProperty, which ObservableObject supplies to its subclasses. It compares the incoming value with the field through the default equality comparer, assigns when they differ, and raises the notification under the calling property's name. It needs a field passed by reference, so each auto-property has to become a property over an explicit backing field. Those fields follow the m_ prefix that the event fields already use.

I considered calling OnPropertyChanged unconditionally in each setter. That is slightly simpler, but it announces writes that change nothing, and a handler that writes the value back could keep the cycle going. With the equality check, such a write back stops at the second pass. The toolkit's attribute that generates properties is another candidate, but it requires the class to be partial, and the class is not declared so. Six short setters do not justify changing the declaration.

Another route is to make the setters ignore writes, on the grounds that an empty point has nothing to configure. I reject it because it changes what a reader gets back after a write. Today a written value can be read again, and some binding may well count on that. Keeping the storage and adding the notification only adds to the present behaviour.

The starting values need care, because they move from the property initialisers to the fields. Config must still begin as the unchecked cast of -1, and the four text properties must still begin as "0". Setting them in field initialisers rather than through the setters also means that building an instance raises nothing. The on/off field needs no initialiser, because false is already the default for a bool.

ConfigChanged and ValueChanged are a separate matter. They hand out weak events whose arguments are typed for a config and a uint, and nobody invokes them. I leave them silent on purpose. A subscriber to those probably expects news about a real point, and announcing a change on a point with no node behind it could set off work that has no target. The comments on both should say that writes are reported through PropertyChanged alone, so that the split does not look like an oversight.

The properties with only a getter, such as ValueWriteAccess and Overloaded, keep their fixed defaults. They cannot change after construction, so there is nothing to announce. I also do not link OnOffValue to Value. Both are independent stores today, and deriving one from the other would need a rule about the point's configuration that an empty point has no basis for.

As for callers, the motor I/O item creates an empty point when the node does not supply the requested one, and its FieldStatus tests for this type before it looks at OnOffValue. An empty point therefore still yields false there, whatever is written to it. The parameterless construction used there and in the hub control keeps working, because no constructor is introduced. One empty instance is also held against IoPointName.Unknown. If several views share it, a write to it will now refresh all of them, which fits the state they already share.

There is one more visible effect. SetProperty raises PropertyChanging before the assignment as well as PropertyChanged after it. Somebody listening to the former will start to hear from this class too. That is the ordinary contract of the base type, so I see no reason to suppress it. A null written to a text property is still stored as null, and it counts as a change from "0", so it is announced once.

Several comments become false with this and have to move along. The opening comment says that setters only store values in auto-properties and that nothing raises PropertyChanged. The remarks on Config and OnOffValue repeat that for their own member. I also want a summary on the class itself, since which kind of notification works and which stays silent is the first thing a reader of this type should learn.

A test should pin down four things. A fresh instance still reads "0" from the text properties, -1 from Config and false from OnOffValue. Writing a different value to each of the six properties raises exactly one PropertyChanged with that property's own name, which would catch a setter wired to the wrong field if the getter is checked too. Writing the same value again raises none. Finally, handlers on ConfigChanged and ValueChanged should stay uncalled after writes to Config, Value and OnOffValue.

@@ -1,8 +1,9 @@
 /*
- * Supplies an IIoPointVM that has no node behind it. Every property holds a fixed default, and
- * setters only store values in auto-properties. Nothing here raises PropertyChanged or invokes the
- * weak events. The private events exist so the event properties always hand back an object that
- * can be subscribed to, and m_disposed makes a second Dispose call do nothing.
+ * Supplies an IIoPointVM that has no node behind it. Every property starts with a fixed default.
+ * The writable properties store what they are given and raise PropertyChanged when the value really
+ * changes, so bound controls stay in step with each other. Nothing here invokes the weak events.
+ * The private events exist so the event properties always hand back an object that can be
+ * subscribed to, and m_disposed makes a second Dispose call do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace Syraren.Applications.ClearView.ViewModel.Node.Io
 {
+    /// <summary>
+    /// Stands in for an I/O point that does not exist. Writes are kept in this instance only and
+    /// are announced through PropertyChanged; the weak events stay silent because there is no node
+    /// whose state could change.
+    /// </summary>
     public class EmptyIoPointVM : ObservableObject, IIoPointVM, IDisposable, IRebindToActiveNode
     {
         /// <summary>
@@ -32,28 +38,70 @@
         private readonly WeakEvent<EventArgs> m_dummyHasSupportingParamChangedEvent = new WeakEvent<EventArgs>();
 
         /// <summary>
+        /// Backing fields of the writable properties. The defaults are assigned here rather than
+        /// through the setters, so creating an instance raises no PropertyChanged.
+        /// </summary>
+        private IoPointConfig m_config = unchecked((IoPointConfig)(-1));
+        private string m_value = "0";
+        private string m_supportingParam = "0";
+        private string m_digiLogLowThresh = "0";
+        private string m_digiLogHighThresh = "0";
+        private bool m_onOffValue;
+
+        /// <summary>
         /// The unchecked cast lets the constant -1 convert even when the enum's underlying type is
         /// unsigned, where it wraps to that type's maximum value.
         /// </summary>
         public IoPointName Name { get; } = unchecked((IoPointName)(-1));
 
         /// <summary>
-        /// Writes only change this auto-property and raise no PropertyChanged, so a bound control
-        /// is not told of the change.
-        /// </summary>
-        public IoPointConfig Config { get; set; } = unchecked((IoPointConfig)(-1));
+        /// Starts as -1, like Name. Writing a different config raises PropertyChanged, so every
+        /// bound control is told of the change; writing the current one again raises nothing.
+        /// </summary>
+        public IoPointConfig Config
+        {
+            get => m_config;
+            set => SetProperty(ref m_config, value);
+        }
 
         /// <summary>
         /// Like the other text properties, this defaults to "0", so bound text shows a number
         /// rather than empty text.
         /// </summary>
-        public string Value { get; set; } = "0";
-
-        public string SupportingParam { get; set; } = "0";
-
-        public string DigiLogLowThresh { get; set; } = "0";
-
-        public string DigiLogHighThresh { get; set; } = "0";
+        public string Value
+        {
+            get => m_value;
+            set => SetProperty(ref m_value, value);
+        }
+
+        /// <summary>
+        /// Keeps the written text as it is and raises PropertyChanged when it differs
+        /// </summary>
+        public string SupportingParam
+        {
+            get => m_supportingParam;
+            set => SetProperty(ref m_supportingParam, value);
+        }
+
+        /// <summary>
+        /// Keeps the written text as it is and raises PropertyChanged when it differs. It is not
+        /// compared with the high threshold.
+        /// </summary>
+        public string DigiLogLowThresh
+        {
+            get => m_digiLogLowThresh;
+            set => SetProperty(ref m_digiLogLowThresh, value);
+        }
+
+        /// <summary>
+        /// Keeps the written text as it is and raises PropertyChanged when it differs. It is not
+        /// compared with the low threshold.
+        /// </summary>
+        public string DigiLogHighThresh
+        {
+            get => m_digiLogHighThresh;
+            set => SetProperty(ref m_digiLogHighThresh, value);
+        }
 
         /// <summary>
         /// Returns a dummy list to make this instance compatible with IIoPointVM
@@ -81,7 +129,8 @@
 
         /// <summary>
         /// Exposes the private event through the IWeakEvent interface; callers can subscribe, but
-        /// nothing in this class ever invokes it.
+        /// nothing in this class ever invokes it. A write to Config is reported through
+        /// PropertyChanged alone.
         /// </summary>
         public IWeakEvent<ValueChangedEventArgs<IoPointConfig>> ConfigChanged => m_dummyConfigChangedEvent;
 
@@ -91,11 +140,19 @@
         public bool ValueWriteAccess { get; }
 
         /// <summary>
-        /// Unlike the other bool members, this has a setter, so a two-way binding can write it, but
-        /// no change notification follows.
-        /// </summary>
-        public bool OnOffValue { get; set; }
-
+        /// Unlike the other bool members, this has a setter, so a two-way binding can write it.
+        /// PropertyChanged follows when the state flips. Value is stored separately and does not
+        /// change with it.
+        /// </summary>
+        public bool OnOffValue
+        {
+            get => m_onOffValue;
+            set => SetProperty(ref m_onOffValue, value);
+        }
+
+        /// <summary>
+        /// Never fires. Writes to Value and OnOffValue are reported through PropertyChanged alone.
+        /// </summary>
         public IWeakEvent<ValueChangedEventArgs<uint>> ValueChanged => m_dummyValueChangedEvent;
 
         /// <summary>
